The three size properties for offline files, _LocalSize, _OriginalSize and _RemoteSize, are documented as a number of bytes, yet each accepts a negative number silently. A bad value then surfaces far from the code that set it. Setting a negative size should fail at once with an out-of-range argument error and leave the stored size alone. Zero and positive sizes, and reading, should work as before.

Each of the three size properties is documented as the number of bytes in the file or directory, on the client for _LocalSize and on the server for the other two. The type is a signed long, and each setter hands its value straight to theData with no test. The comment in the _LocalSize getter even admits that the wrapper can hold a negative size. That is the fault: a byte count below zero has no meaning, and whoever later adds up or compares sizes gets a wrong answer with no hint of where it came from.

I put the check in the setters, ahead of the assignment, because that is the moment when the offending caller is still on the stack. Clamping to zero would hide the mistake and make a bad size look like an empty file. Changing the type to ulong would rule negatives out, but it would break callers that use long and alter the public shape of the class. Checking in the getters would report the problem too late and could make an existing object unreadable. ArgumentOutOfRangeException suits the case, and it can carry the rejected number. The test is short enough that I repeat it in each setter, so each message can name its own property.

Take _LocalSize = -1. Today the assignment goes through to theData, and a later read returns whatever that object holds, so probably -1. With the check, the setter throws ArgumentOutOfRangeException with the parameter name value and the actual value -1, and theData is never touched, so the earlier size stays. For _RemoteSize = 0 the comparison value < 0 is false and the assignment runs exactly as now, which matters because an empty file is legitimate. A size of 4096 passes in the same way.

Some edges remain. The getters stay unchecked, so a backing object that already holds a negative size when it is wrapped can still be read; the getter comment has to say that instead of its present claim. If theData is null, a negative assignment now reports the bad argument rather than a null reference, while any other value still fails as it does today. Anything that fills these properties through their setters, which probably includes XML deserialization, will also refuse a negative size. I accept that, but it is worth checking whether any saved data uses a negative number as a marker for an unknown size.

A test needs a small concrete subclass around a backing object. For each of the three properties it should set a known size, try -1 and long.MinValue, expect ArgumentOutOfRangeException, and confirm that the known size is still read back. It should also confirm that 0 and long.MaxValue are accepted, and that a backing object that already carries a negative size can be read without an exception. Covering all three matters, since the check is written out separately in each.

@@ -95,16 +95,23 @@
         /// <summary>
         /// <p>Number of bytes in the file or directory on the client</p>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The stored size is left as it was.
+        /// </exception>
         public long _LocalSize
         {
             get
             {
-                // The value is a signed long and is passed through without any range check, so the
-                // wrapper can hold a negative size.
+                // Only the setter checks the range. A backing object that already holds a negative
+                // size when it is wrapped is still read back unchanged.
                 return theData._LocalSize;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "_LocalSize is a number of bytes and cannot be negative.");
+                }
                 theData._LocalSize = value;
             }
         }
@@ -183,6 +190,9 @@
         /// <summary>
         /// <p>Number of bytes in the file or directory on the server</p>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The stored size is left as it was.
+        /// </exception>
         public long _OriginalSize
         {
             get
@@ -191,6 +201,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "_OriginalSize is a number of bytes and cannot be negative.");
+                }
                 theData._OriginalSize = value;
             }
         }
@@ -267,6 +281,9 @@
         /// <summary>
         /// <p>Number of bytes in the file or directory on the server</p>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The stored size is left as it was.
+        /// </exception>
         public long _RemoteSize
         {
             get
@@ -275,6 +292,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "_RemoteSize is a number of bytes and cannot be negative.");
+                }
                 theData._RemoteSize = value;
             }
         }
